The Maio movie plugin can only be configured with a media id, so readiness checks and showing an ad always leave the choice of zone to the SDK. An app with several zones under one media id cannot say which one a placement uses. Let the plugin's parameters optionally include a zone id that applies to both operations. Configurations holding only a media id must behave as they do today.

SetParameter reads a single element, index 0, into mediaId and ignores anything after it. IsReady then calls Maio.CanShow with no argument, and Show calls Maio.Show the same way. The comment in IsReady says outright that no zone id is passed. The zone is therefore never something our configuration can express, even though one media id can hold several zones. What is needed is a second, optional piece of configuration that reaches both calls.

The parameter list is the natural place for it, because it already carries the adapter-specific settings and its signature is an override I should not touch. A public property would force whoever creates the component to know the concrete type, whereas AdManager simply adds it with AddComponent and probably handles it as the base class afterwards. The readiness check and the show have to use the same zone: checking the SDK's own choice and then showing a specific zone could answer true for an ad that is not the one about to play. I rely on the SDK's overloads of CanShow and Show that take a zone id; that the bundled SDK version has them still has to be checked when building.

Index 0 stays strict: a missing or wrongly typed media id throws, as it does now. Index 1 should be lenient, since a list with extra elements is accepted today and a number or null there must not start throwing. Reading it with "as string" and a count check gives null in those cases, and an empty string counts as unset too, so a blank configuration field does not become a zone lookup. The one difference an existing caller could notice is a list that already has a non-empty string at index 1: it is ignored today and will select a zone from now on. Assigning the field on every call also means that a later one-element list clears an earlier zone.

Take a list with "media-a" and "zone-b". Today mediaId becomes "media-a", "zone-b" is dropped, and the plugin calls CanShow() and Show(). With the new lines targetZoneId is "zone-b", and the calls are CanShow("zone-b") and Show("zone-b"). A list with only "media-a" leaves targetZoneId null and ends in the same argument-free calls as before. In Show, showPending is still set to true before either form of the call, so a failure of a zone-specific show is attributed to it just as it is for the argument-free call.

Two comments need care. The one in IsReady becomes false, because the result now depends on a field, and the one on index 0 must not read as if it covered every element. A test should pin down which form of each call is made for a one-element list, a two-element list, and lists whose second element is null, empty or a number, plus the reset when SetParameter is called again without a zone. The static SDK calls would probably need a stand-in Maio class for that.

@@ -16,6 +16,9 @@
 	{
 		// メディアID
 		private string mediaId;
+
+		// 表示対象のゾーンID（未指定の場合はnullまたは空）
+		private string targetZoneId;
 
 		// スキップされたかどうか？
 		private bool skipped;
@@ -139,8 +142,14 @@
 		// パラメータ設定（アダプタごとの固有版）
 		public override void SetParameter(List<object> parameter)
 		{
-			// Index 0 must be a string; a missing or other-typed element throws.
+			// Index 0 is the media id and must be a string; if it is missing or of another type,
+			// this throws.
 			mediaId = (string)parameter[0];
+
+			// Index 1 is the optional zone id. Unlike index 0 it never throws: a missing, null or
+			// other-typed element means that no zone is specified. It is assigned on every call,
+			// so a zone from an earlier call does not linger.
+			targetZoneId = (parameter.Count > 1) ? parameter[1] as string : null;
 		}
 
 		// 準備
@@ -153,8 +162,13 @@
 		// 準備出来ているか？
 		public override bool IsReady()
 		{
-			// Asks Maio directly without a zone id; no state of this class is involved.
-			return global::Maio.CanShow();
+			// Without a zone id the choice of zone is left to Maio. Show makes the same
+			// distinction, so the answer is about the ad that would be shown.
+			if (string.IsNullOrEmpty(targetZoneId))
+			{
+				return global::Maio.CanShow();
+			}
+			return global::Maio.CanShow(targetZoneId);
 		}
 
 		// 表示
@@ -165,7 +179,16 @@
 
 			// Set before Maio.Show so that OnFailed can attribute a failure to this show.
 			showPending = true;
-			global::Maio.Show();
+
+			// ゾーンIDが指定されている場合はそのゾーンの広告を表示します。
+			if (string.IsNullOrEmpty(targetZoneId))
+			{
+				global::Maio.Show();
+			}
+			else
+			{
+				global::Maio.Show(targetZoneId);
+			}
 		}
 	}
 }
